In the receiver channel list, a row's hover highlight can get stuck. The window clears a row's highlight by setting its public highlighted flag, but the row only repaints on the next mouse enter, mouse leave or Selected change. Until then it keeps showing the light grey hover colour while the flag says it is not highlighted. The row should repaint as soon as its highlight or selection state changes, whoever changes it. It should also start with a defined background. Existing callers must keep working unchanged.

Right now the row keeps two flags. One is a private `selected` with a `Selected` property around it. The other is `highlighted`, a plain public field. `setColor` turns those flags into a background: RGB 210 grey when selected, 230 grey when only highlighted, otherwise a transparent brush. It runs from `OnMouseEnter`, from `OnMouseLeave` and from the `Selected` setter. Nothing runs it when someone writes to `highlighted` directly.

That direct write does happen. The channel window sets `item.highlighted = false` on its rows. Because the field has no setter logic, the background stays as it was. A row the mouse was over stays at 230 grey until some later event calls `setColor`. The header comment admits this ("the background follows only on the next setColor call"), but that is a description of a defect, not a design. The visible state and the flag drift apart.

The cleanest fix is to make `highlighted` a property with the same name and the same public read/write shape, backed by a private field. Callers write `item.highlighted = false`, and that is source-compatible with a property. The window's code keeps compiling and keeps meaning the same thing. The lowercase name breaks the usual property naming, but other code relies on the name, so I keep it. In its setter I store the value and call `setColor`, so every change repaints at once.

I considered leaving the field and adding a public method to refresh the colour. That pushes the burden back onto every container, which is exactly how the current gap arose. I also considered having the container call `Selected` again to force a repaint. That is a hack that depends on `setColor` happening to run even when nothing changed. A property puts the rule in one place, and the row owns its own appearance.

With the property in place, the mouse handlers no longer need their own `setColor` calls, since assigning `highlighted` already repaints. Keeping both would paint twice. Both setters, for `highlighted` and `Selected`, return early when the value does not change. A second assignment of the same state then does nothing, which also avoids allocating a fresh brush for no reason. This does not change what is shown. The only reason a redundant `Selected = true` used to matter was to catch up with a direct write to the highlight field, and that write now repaints itself.

While in `setColor` I pull the two grey values out as named static `Color` fields, `SelectedColor` and `HighlightedColor`. The numbers stay 210 and 230 exactly, so the look does not change. The branch order stays the same, so selection still wins over highlight. `setColor` reads the backing field directly instead of going through the property, to make clear it only reads state.

The constructor now calls `setColor` once after `InitializeComponent`. Before, a row that never saw a mouse event or a `Selected` assignment kept whatever background the markup gave it, probably none. It only got the transparent brush after the first hover. The "Not assigned" row and unhovered channel rows were then in a different state from rows that had been hovered and left. Painting once up front gives every row the same defined starting background, transparent unless selected. If the markup leaves the background unset, this probably also makes the empty parts of the row react to the mouse consistently from the start. That remains to be confirmed in the markup.

Two examples. Take an unselected row with the mouse over it, so it is 230 grey, and the window then sets `highlighted = false`. Today the flag becomes false but the row stays 230 grey until the mouse leaves. With the property the row turns transparent immediately. For a selected row that is also hovered, clearing the highlight leaves it at 210 grey both before and after, since selection has priority. Setting `Selected = true` twice gives 210 grey once, and the second call now returns early instead of repainting the same colour.

The edge cases are small. If the window clears the highlight while the mouse is still over a row, the row goes flat until the mouse leaves and re-enters. That is what the container asked for, and the next `OnMouseEnter` sets it again. Since `highlighted` is no longer a field, it can no longer be passed by `ref`. Nothing in the program does that. The header comment must also change, because it currently says the background lags behind the field and lists only three places where `setColor` runs.

A test worth writing creates a row, sets `highlighted = true` and checks for a 230 grey solid brush. It then sets `highlighted = false` and expects transparent with no mouse event in between. It should also check that `Selected = true` with `highlighted = true` gives 210, and that a fresh row starts transparent.

@@ -1,9 +1,10 @@
 /*
  * A list row that shows a channel name and, optionally, a progress bar with a number beside it.
  * Its background comes from two flags. setColor gives selection priority: darker grey when
- * selected, lighter grey when only highlighted, otherwise transparent. It runs on every mouse
- * enter, every mouse leave and every Selected change. The highlighted field is public so a
- * container can clear it, but the background follows only on the next setColor call.
+ * selected, lighter grey when only highlighted, otherwise transparent. The background is
+ * painted once on construction and again whenever either flag actually changes, whether
+ * through mouse enter, mouse leave, Selected, or a container clearing highlighted, so the
+ * row never keeps showing a highlight it no longer has.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,36 @@
     /// </summary>
     public partial class ReceiverChannelComponent : UserControl
     {
+        private static readonly Color SelectedColor = Color.FromRgb(210, 210, 210);
+        private static readonly Color HighlightedColor = Color.FromRgb(230, 230, 230);
+
         private bool selected = false;
-        public bool highlighted = false;
+        private bool highlightState = false;
 
         public ReceiverChannelComponent()
         {
             InitializeComponent();
+            // Give every row the same defined background from the start, not only after
+            // its first mouse event.
+            setColor();
+        }
+
+        /// <summary>
+        /// Whether the mouse highlight is shown. Setting it repaints the row at once, so a
+        /// container that clears it sees the background follow immediately.
+        /// </summary>
+        public bool highlighted
+        {
+            get { return highlightState; }
+            set
+            {
+                if (highlightState == value)
+                {
+                    return;
+                }
+                highlightState = value;
+                setColor();
+            }
         }
 
         public String ChannelName
@@ -62,24 +87,22 @@
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             highlighted = true;
-            setColor();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             highlighted = false;
-            setColor();
         }
 
         private void setColor()
         {
             if (selected)
             {
-                this.Background = new SolidColorBrush(Color.FromRgb(210, 210, 210));
+                this.Background = new SolidColorBrush(SelectedColor);
             }
-            else if (highlighted)
+            else if (highlightState)
             {
-                this.Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+                this.Background = new SolidColorBrush(HighlightedColor);
             }
             else
             {
@@ -93,6 +116,10 @@
             get { return selected; }
             set
             {
+                if (this.selected == value)
+                {
+                    return;
+                }
                 this.selected = value;
                 setColor();
             }
